Filling a row of the member-add list does more work than its labels need. The relative last-login label works out the same time gap again for every unit it tries, and both that label and the level label build a new string even when the row already shows exactly that text. With many rows in a list this adds avoidable garbage and calculation. Filling a row should compute the gap once and leave the level and last-login labels alone when their content is unchanged. Every text a player sees must stay as it is today.

The last-login label is where the waste is easiest to see. SetLastLogin reads the server time once, but then subtracts lastLoginValue from it separately for days, hours, minutes and seconds. A player who logged in days ago costs one subtraction, while one who was here seconds ago costs four, all giving the same TimeSpan. Each one is cheap, but none after the first tells the method anything new.

The strings cost more. Whichever branch is taken, the label is built by adding an int to a literal, so every call allocates a fresh string. Depending on the compiler, that form may also box the int, because it can resolve to the concatenation that takes objects. SetUserLevel has the same habit on a smaller scale: it calls ToString on the level and assigns the result every time, whatever the label already says.

This matters because of how rows are used. GroupChatSettingPopupView keeps a List of MemberAddListPartsView, so the cost is multiplied by the number of candidates. Whether the popup fills the same row objects again when it refreshes still has to be checked. If it does, most levels will be unchanged and many last-login labels will read the same as before. If it creates new rows each time, the single subtraction and the explicit conversion still help, and the comparisons cost next to nothing.

For the gap, I take one TimeSpan, elapsed, and read Days, Hours, Minutes and Seconds from it. I keep the nested branches as they stand instead of flattening them or switching to the Total properties. The order of the tests and the greater-than-zero conditions decide the wording, and the existing comments explain each step in terms of TimeSpan components. Both remain correct if only the source of the components changes.

For the strings, I have the row remember what it shows and compare before building anything. Comparing the finished text with the label would be simpler, but by then the string has already been allocated, which is the cost I want to avoid. So the last-login label is remembered as a number and a unit, and the level as a number. The four branches then pass their pair to one small helper, SetLastLoginText, which makes the comparison and does the only write to that label.

Take a gap of 12 minutes 30 seconds. The present lines subtract three times, find days and hours at zero, and write "12分鐘前". The new lines subtract once and write the same text. If the same row is filled again at 12 minutes 50 seconds, the present lines repeat all three subtractions and build an equal string. The new lines subtract once, find 12 and "分鐘前" already remembered, and return without allocating.

Both halves of the pair have to be compared. A row that goes from a player last seen 3 hours ago to one last seen 3 days ago keeps the number 3 but must change from "3小時前" to "3日前". The first fill needs care too. A gap under one second gives 0 with "秒前", and 0 is also the default of the remembered number, but the remembered unit starts as null, so the label is still written. The level has no such companion value, so I make its field nullable; a first level of 0 is therefore not mistaken for one already shown.

A last login slightly ahead of the server time gives a negative gap. With 45 seconds the wrong way round, days, hours and minutes are all zero, and the present code falls through to "-45秒前". That is odd wording, but it is what appears today, and this work is about cost, so I leave it. The new lines take the same path, and converting the int explicitly before joining it to the unit gives the same characters as the implicit conversion.

Remembering shown values carries one assumption: nothing else writes to these two Text components. They are probably private to the row, and I have no sign of another writer, but a script that set them directly would no longer be overwritten by a fill with equal values. To keep the remembered state honest, I store the values only after the text has been assigned, so a failed assignment cannot leave the row believing it shows something it does not. The comment at the top of the file should also say that these labels are rewritten only on a change.

Tests should pin the wording for gaps in each of the four units, including the zero and negative cases. They should also fill one row twice with the same number in different units and check that the label follows, and do the same with two different levels. An allocation check on a second fill with equal values would cover the purpose itself, as long as it isolates these two labels. SelectMember and its callers are untouched, since selection does not depend on any of the new fields.

@@ -2,7 +2,8 @@
  * Builds one row in the member-add list from a RelationShipModel: name, level, a relative
  * last-login time and a character image. Selecting or deselecting the row adds its user id to, or
  * removes it from, the GroupChatSettingPopupView passed to Init. The checkmark follows that
- * result. The add button's interactable state is set from outside.
+ * result. The add button's interactable state is set from outside. The level and last-login
+ * labels are rewritten only when what they show changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,21 @@
         /// 選択中のプレイヤーIDを追加・除外する対象となるPopupです。
         /// </summary>
         GroupChatSettingPopupView groupChatSetting;
+
+        /// <summary>
+        /// 表示中のレベルです。未表示の場合はnullです。
+        /// </summary>
+        int? shownLevel;
+
+        /// <summary>
+        /// 表示中の最終ログインの数値です。
+        /// </summary>
+        int shownLastLoginValue;
+
+        /// <summary>
+        /// 表示中の最終ログインの単位です。未表示の場合はnullです。
+        /// </summary>
+        string shownLastLoginUnit;
 
         /// <summary>
         /// ユーザー名を返します。
@@ -111,7 +127,13 @@
         /// <param name="userLevelValue">表示するレベル</param>
         private void SetUserLevel(int userLevelValue)
         {
+            // When the row is filled again with the same level, no new string is built.
+            if (shownLevel == userLevelValue)
+            {
+                return;
+            }
             userLevelValueText.text = userLevelValue.ToString();
+            shownLevel = userLevelValue;
         }
 
         /// <summary>
@@ -121,39 +143,57 @@
         private void SetLastLogin(System.DateTime lastLoginValue)
         {
             // Server time is the reference point, so the device clock does not affect the label.
-            System.DateTime sheduledDeliverTimeValue = Aries.Http.Util.ServerTime.Now;
+            System.TimeSpan elapsed = Aries.Http.Util.ServerTime.Now - lastLoginValue;
             // TimeSpan.Days counts whole days; for example, a gap of 1 day 5 hours shows "1日前".
-            int days = (sheduledDeliverTimeValue - lastLoginValue).Days;
+            int days = elapsed.Days;
             if (days > 0)
             {
-                lastLoginValueText.text = days + "日前";
+                SetLastLoginText(days, "日前");
             }
             else
             {
                 // Hours is the 0–23 component, which equals the total hours here because days was
                 // not positive; for example, 3 h 20 min shows "3小時前".
-                int hours = (sheduledDeliverTimeValue - lastLoginValue).Hours;
+                int hours = elapsed.Hours;
                 if (hours > 0)
                 {
-                    lastLoginValueText.text = hours + "小時前";
+                    SetLastLoginText(hours, "小時前");
                 }
                 else
                 {
                     // Reached only when the hour component is not positive; for example, 12 min 30
                     // s shows "12分鐘前".
-                    int minutes = (sheduledDeliverTimeValue - lastLoginValue).Minutes;
+                    int minutes = elapsed.Minutes;
                     if (minutes > 0)
                     {
-                        lastLoginValueText.text = minutes + "分鐘前";
+                        SetLastLoginText(minutes, "分鐘前");
                     }
                     else
                     {
                         // For a gap under a minute, such as 45 s, the label reads "45秒前".
-                        int seconds = (sheduledDeliverTimeValue - lastLoginValue).Seconds;
-                        lastLoginValueText.text = seconds + "秒前";
+                        int seconds = elapsed.Seconds;
+                        SetLastLoginText(seconds, "秒前");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 最終ログインの数値と単位を表示します。
+        /// </summary>
+        /// <param name="value">表示する数値</param>
+        /// <param name="unit">数値に続く単位</param>
+        private void SetLastLoginText(int value, string unit)
+        {
+            // Both parts are compared, since "3小時前" and "3日前" share the same number.
+            if (value == shownLastLoginValue && unit == shownLastLoginUnit)
+            {
+                return;
+            }
+            // The explicit ToString keeps the int from being boxed by the concatenation.
+            lastLoginValueText.text = value.ToString() + unit;
+            shownLastLoginValue = value;
+            shownLastLoginUnit = unit;
         }
 
         /// <summary>
